When the text box handlers are attached to a control they do not support, they fail with a bare cast error that names two types but not the control. On a form with many input fields this makes the wrongly wired one hard to find. The error should say which control and which handler are involved and which types are supported. Supported controls must behave as before.

The handlers for entering, mouse up and key up share one pattern: an UltraDateTimeEditor is treated specially, and everything else goes through a direct cast to TextBox. If one of them is attached to some other control, that cast throws an InvalidCastException whose text comes from the runtime. It gives the actual type and the target type and nothing more. Because the handlers are shared between controls, the type alone rarely settles which field is wired wrongly, and the form probably has several controls of the same type.

Take a MaskedTextBox named mtbDatum that is attached to textBox_Enter and reached by keyboard. Under the present lines the message says that a System.Windows.Forms.MaskedTextBox cannot be cast to System.Windows.Forms.TextBox. Under the new lines it reads that textBox_Enter is attached to control 'mtbDatum' of type System.Windows.Forms.MaskedTextBox, but supports only TextBox and UltraDateTimeEditor. For an ordinary TextBox both versions select the whole text, and in the enter handler the bAlreadyFocused flag is still set afterwards.

I could ignore unsupported senders silently, but then the selection would just not happen and the wiring mistake would stay hidden. I could also widen the cast to TextBoxBase, which would make the MaskedTextBox work, but that is a new feature and still leaves a ComboBox with the poor message. So I keep the failure and its exception type, InvalidCastException, and only make the text useful. Any code that catches that type keeps working. One small helper, SenderAsTextBox, does the check and builds the message, so the three handlers cannot drift apart. Each handler passes its own name as a plain string, which needs no newer language feature.

Some cases need care. In the mouse handler the conversion has to stay behind the test of bAlreadyFocused, because today the cast is not evaluated when the flag is already set; the helper call sits in the same position, so an unsupported control fails there only when it fails now. The SelectAll inside that block can keep its direct cast, since the condition has already established the type. A null sender passes through the helper as a null reference and ends in a NullReferenceException, as it does today. A sender that is not a Control, for example a ToolStripTextBox, has no Control.Name to read, and a control can also have an empty name; both are reported as (unnamed) along with their type.

A test should call each of the three handlers with an unsupported named control and check that the InvalidCastException contains the control name, its type and the handler name. For the mouse handler it should also check that nothing is thrown while bAlreadyFocused is set. A subclass of TextBox should still be accepted, since the helper tests with is and not by exact type.

@@ -20,7 +20,7 @@
                 if (sender is Infragistics.Win.UltraWinEditors.UltraDateTimeEditor)
                     ((Infragistics.Win.UltraWinEditors.UltraDateTimeEditor)sender).SelectAll();
                 else
-                    ((TextBox)sender).SelectAll();
+                    SenderAsTextBox(sender, "textBox_Enter").SelectAll();
 
                 bAlreadyFocused = true;
             }
@@ -45,7 +45,7 @@
             }
             else
             {
-                if (!bAlreadyFocused && ((TextBox)sender).SelectionLength == 0)
+                if (!bAlreadyFocused && SenderAsTextBox(sender, "textBox_MouseUp").SelectionLength == 0)
                 {
                     ((TextBox)sender).SelectAll();
                     bAlreadyFocused = true;
@@ -61,8 +61,28 @@
                 if (sender is Infragistics.Win.UltraWinEditors.UltraDateTimeEditor)
                     ((Infragistics.Win.UltraWinEditors.UltraDateTimeEditor)sender).SelectAll();
                 else
-                    ((TextBox)sender).SelectAll();
+                    SenderAsTextBox(sender, "textBox_KeyUp").SelectAll();
             }
+        }
+
+        // Casts the sender to TextBox. The handlers are shared by many controls, so the error for an
+        // unsupported one names the control and the handler, not only the type.
+        private static TextBox SenderAsTextBox(object sender, string sHandler)
+        {
+            if (sender != null && !(sender is TextBox))
+            {
+                // Not every event source is a Control (e.g. ToolStripTextBox), and names can be empty.
+                Control control = sender as Control;
+                string sName = "(unnamed)";
+                if (control != null && !string.IsNullOrEmpty(control.Name))
+                    sName = control.Name;
+
+                throw new InvalidCastException(string.Format(
+                    "{0} is attached to control '{1}' of type {2}, but supports only TextBox and UltraDateTimeEditor.",
+                    sHandler, sName, sender.GetType().FullName));
+            }
+
+            return (TextBox)sender;
         }
 
         protected override void Dispose(bool disposing)
